Choosing 取层高 for a column whose floor is not among the fetched floors leaves the old height in place but still marks it as the floor height. The column should keep its height and go back to 自定, so a hand-typed value never passes as a floor height.

When HeightOption is 取层高, SetDefaultHeight sets IsDefaultHeight to true before it knows whether a floor height exists. It then fetches the floors, looks for the one whose Id equals TypicalFloorId, and falls back to the current Height through the null-coalescing operator. That fallback is silent: the number is untouched, yet the flag now claims it came from the floor. The flag probably also locks Height in the property window, in which case the user is left with a wrong value that cannot be corrected without switching the option back.

Take a column at Height 4200 with no floor matching its TypicalFloorId. Today the method ends with Height 4200, IsDefaultHeight true and HeightOption 取层高. With the new logic it ends with Height 4200, IsDefaultHeight false and HeightOption 自定, which is what the column really has. If a floor matches with height 3600, both versions give Height 3600, IsDefaultHeight true and 取层高.

I want the lookup result to decide the mode, so I hold it as a nullable int and set the flag only once there is a value. Clearing the flag alone would be half a fix, because the option would still read 取层高 while the column behaves as custom. Throwing on a missing floor seems too harsh, since the existing comment says that keeping the current height is intended. HeightOption is a plain auto-property, so assigning it inside the method does not by itself run the method again. Its comment needs a sentence saying that the option can now change by itself.

One side effect is that a request that throws now leaves IsDefaultHeight as it was, instead of already true; the exception still reaches the caller. The square, tie and round column inputs all derive from this base, so they get the same behaviour unless they replace it. Tests should pin down the matching floor, the missing floor and the choice of 自定, checking Height, IsDefaultHeight and HeightOption together. It still has to be checked that the property window rereads the option after the method runs.

@@ -77,11 +77,20 @@
             // "自定", clears IsDefaultHeight and leaves Height as it was.
             if (HeightOption.Equals("取层高"))
             {
-                IsDefaultHeight = true;
                 // All floors are fetched on each switch, and the one matching TypicalFloorId gives
-                // the height; with no match, the current height is kept.
+                // the height; with no match, the current height is kept as a custom one.
                 var floors = PeldatroClientCommunication.HttpGet<List<TypicalFloorsDto>>("/proj/buildings/myfloors");      
-                Height = floors.FirstOrDefault(x => x.Id == TypicalFloorId)?.Height ?? Height;
+                int? floorHeight = floors.FirstOrDefault(x => x.Id == TypicalFloorId)?.Height;
+                if (floorHeight.HasValue)
+                {
+                    Height = floorHeight.Value;
+                    IsDefaultHeight = true;
+                }
+                else
+                {
+                    HeightOption = "自定";
+                    IsDefaultHeight = false;
+                }
             }
             else
             {
@@ -95,7 +104,8 @@
         public override bool IsDefaultHeight {get;set; } = true;
         /// <summary>
         /// Changing this option runs SetDefaultHeight through OnChangedMethod, which keeps
-        /// IsDefaultHeight and Height in step with the choice.
+        /// IsDefaultHeight and Height in step with the choice. When no floor height is found, the
+        /// option itself goes back to "自定".
         /// </summary>
         [FieldCheckAttribute(Label = "高度",IsMultiCheck = false,GroupName ="几何参数",SortNo =2 ,Options =new string[] { "取层高","自定"},OnChangedMethod = nameof(SetDefaultHeight), GroupSortNo =1)]
         public string HeightOption { get; set; } = "取层高";
